The two angle checks each spell out the same result tree by hand, and so do the two methods that group findings by CASS code. The wording of an angle finding is written out four times, and the node for a code group twice. Anyone adjusting how these findings read or nest has to find every copy, and a missed one makes two reports disagree silently. Rewrite this part so that each rule for building the tree exists once. Callers must notice nothing: titles, leaf texts, order, nesting and the reported count all stay as they are.

The four methods involved do two jobs each. They first decide what belongs in the report, by running a pass over the objects or by grouping them, and then they turn the outcome into NodeItem children. The first job differs between the methods. The second is nearly the same text copied from one to the next, and that is the part I want to pull together.

In the angle checks the skeleton is identical apart from the root title. Both create a root with the flags true, true, false, then a node from token 16838 and a node from token 16852 under it. One method calls those nodes primaryNode and secondaryNode, the other acuteNode and obtuseNode, which hides the fact that they carry the same titles in the same order.

The leaves are worse. The expression that joins token 16884 with tagAngle formatted by token 16894 stands in four loops. In CollectAngleErrors it is followed by token 1350 and the text of point.Objdat, and in CollectAngleErrorsCounted it stops after the angle. That difference is deliberate enough to have its own comment, so I must keep it, but as a stated choice and not as something a reader finds by comparing long lines.

The grouping pair shows the same pattern. Each walks its sorted groups, titles a node with the building description for the first member's CASS码_前缀, and hangs one leaf per member under it. The only real difference is that one list holds the objects themselves and the other holds BuildingFloorModel entries, whose object is reached through BuildingObject.

The obvious shortcut for the angles is to let CollectAngleErrors call the counted version and ignore the count. I reject it. The two run different passes, SplitByAngle on one state object and Split on another, and use differently named sort comparisons. They probably agree in most cases, but I would have to check that, and the leaf text would still lose its owner part. So the passes and the sorting stay where they are, and only the tree building is shared.

For the grouping there is a similar temptation: map the entries to their BuildingObject and pass the result to GroupErrorsByCode. That would swap SameCassCodeEntry and CompareCassCodeGreaterEntries for HasSameCassCode and CompareCassCodeGreater, and I have no proof that they order ties or match codes in the same way. Sharing only the step after the sort avoids the question. It also keeps fz分组 and SortSky called with the concrete element types they are called with today, so the shared generic method relies on nothing but a list of lists.

That gives four small private methods. CreateAngleRoot makes the root and hands back the two group nodes. AddAngleLeaves puts one leaf per point under a node and returns how many it made. DescribeAnglePoint holds the wording, with a flag for the owner text. AddCodeGroupNodes fills a root from sorted groups and takes a function that leads from a member to its object.

I keep creation order as it is. The root and its two children are still made before the state object's lists are set up and before the pass runs, in the sequence acute title, then obtuse title. I could have built the whole tree in a single call after the pass, which would be shorter, but it would move node construction behind the pass for no gain. Two out parameters are a modest price for leaving that sequence alone.

Take three acute points and two obtuse ones in CollectAngleErrorsCounted. Today count starts at 0 and is raised once per leaf, three times and then twice, ending at 5. With the shared method the first call returns 3, the second returns 2, and count is set to their sum, again 5. With no points at all both calls return 0, the two group nodes are still there and empty, and count is 0, just as now.

For the wording, take one point whose formatted angle is 12.5 and whose owner prints as X. In CollectAngleErrors the leaf reads as the token 16884 text, 12.5, the token 1350 text and X. In the counted variant it is the token 16884 text and 12.5 only. Passing true and false for the owner flag gives exactly those two strings. The flag also decides whether Objdat is touched at all, so a point without an owner object still works in the counted variant, where the owner is not read today either.

For the grouping, suppose three entries form two groups, the first with two members and the second with one. Today the root gets two nodes, each titled from the first member, with two leaves and one leaf. AddCodeGroupNodes walks the same groups in the same order, reads the code from the object of group[0], and makes the same two and one leaves. For plain objects the function returns its argument, and for entries it returns BuildingObject, so the leaves still point at the object and not at the entry.

An empty input list should give no groups, so the loop does nothing and the root comes back childless, as it does now. An empty inner group would fail on group[0] in both forms. The existing comment already says that fz分组 must not return one, and I move that remark to the shared method, where it now covers both callers. I do not add a check, because that would change behaviour that nobody is asking about.

The public signatures are untouched, which matters because these methods are in use elsewhere: the topology check form passes its polygons with the three angle settings to CollectAngleErrors, and the parcel area check hands floor entries and a null parent to GroupWrappedErrorsByCode. The new methods are private to the class, so nothing outside can come to depend on them. The introductory comment at the top should mention the shared helpers, and the remark contrasting the two angle labels moves next to the flag that now expresses it.

A test should pin the things a reader of the tree could notice. For both angle checks that means two group nodes in fixed order even without findings, leaves in the sorted order, owner text in one variant and none in the other, and a count equal to the leaves under both nodes. For the grouping it means one node per code, the title taken from the first member, and, for floor entries, leaves bound to BuildingObject. Such tests should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -5,7 +5,8 @@
  * The returned root then holds the findings. Several roots also get tagObjs and an XFcode
  * delegate, so a later step can act on the same objects. The sorting variants order collected
  * items with SortSky before turning each into a child node, and the two Group methods bucket
- * objects by CASS code under description nodes.
+ * objects by CASS code under description nodes. The angle checks share the helpers that create
+ * their group nodes and leaves, and both Group methods share the one that fills their root.
  */
 namespace TopologyRules
 {
@@ -113,9 +114,9 @@
             splitter.锐角 = acuteAngle;
             splitter.钝角 = obtuseAngle;
             splitter.夹角容差 = angleTolerance;
-            LanriNex.Engine.DatError.NodeItem root = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16808), true, true, false);
-            LanriNex.Engine.DatError.NodeItem primaryNode = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16838), root, null, true);
-            LanriNex.Engine.DatError.NodeItem secondaryNode = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16852), root, null, true);
+            LanriNex.Engine.DatError.NodeItem primaryNode;
+            LanriNex.Engine.DatError.NodeItem secondaryNode;
+            LanriNex.Engine.DatError.NodeItem root = CreateAngleRoot(StringTable.StringTable.GetStringByToken(16808), out primaryNode, out secondaryNode);
             // Both lists must be created before the pass, because SplitByAngle fills them.
             splitter.PrimaryPoints = new List<SkyGe.GisBase.BoundaryPoint>();
             splitter.SecondaryPoints = new List<SkyGe.GisBase.BoundaryPoint>();
@@ -125,16 +126,9 @@
             // points in the order its comparison gives.
             CoreSYS.LinqExp.SortSky<SkyGe.GisBase.BoundaryPoint>(splitter.PrimaryPoints, new CoreSYS.LinqExp.CachedSortComparison<SkyGe.GisBase.BoundaryPoint>(DelegateCache.Instance.TagAngleDescending));
             CoreSYS.LinqExp.SortSky<SkyGe.GisBase.BoundaryPoint>(splitter.SecondaryPoints, new CoreSYS.LinqExp.CachedSortComparison<SkyGe.GisBase.BoundaryPoint>(DelegateCache.Instance.TagAngleAscending));
-            foreach (SkyGe.GisBase.BoundaryPoint point in splitter.PrimaryPoints)
-            {
-                // Unlike CollectAngleErrorsCounted, this label also appends the owning object's
-                // ToString text after the formatted angle.
-                new LanriNex.Engine.DatError.NodeItem(point, primaryNode, StringTable.StringTable.GetStringByToken(16884) + point.tagAngle.ToString(StringTable.StringTable.GetStringByToken(16894)) + StringTable.StringTable.GetStringByToken(1350) + point.Objdat.ToString(), false, true);
-            }
-            foreach (SkyGe.GisBase.BoundaryPoint point in splitter.SecondaryPoints)
-            {
-                new LanriNex.Engine.DatError.NodeItem(point, secondaryNode, StringTable.StringTable.GetStringByToken(16884) + point.tagAngle.ToString(StringTable.StringTable.GetStringByToken(16894)) + StringTable.StringTable.GetStringByToken(1350) + point.Objdat.ToString(), false, true);
-            }
+            // Unlike CollectAngleErrorsCounted, the labels here also name the owning object.
+            AddAngleLeaves(splitter.PrimaryPoints, primaryNode, true);
+            AddAngleLeaves(splitter.SecondaryPoints, secondaryNode, true);
             return root;
         }
         /// <summary>
@@ -156,28 +150,56 @@
             p.钝角 = obtuseAngle;
             p.夹角容差 = angleTolerance;
 
-            LanriNex.Engine.DatError.NodeItem root = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16902), true, true, false);
-            LanriNex.Engine.DatError.NodeItem acuteNode = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16838), root, null, true);
-            LanriNex.Engine.DatError.NodeItem obtuseNode = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16852), root, null, true);
+            LanriNex.Engine.DatError.NodeItem acuteNode;
+            LanriNex.Engine.DatError.NodeItem obtuseNode;
+            LanriNex.Engine.DatError.NodeItem root = CreateAngleRoot(StringTable.StringTable.GetStringByToken(16902), out acuteNode, out obtuseNode);
             p.AcuteParts = new System.Collections.Generic.List<SkyGe.GisBase.BoundaryPoint>();
             p.ObtuseParts = new System.Collections.Generic.List<SkyGe.GisBase.BoundaryPoint>();
             CadDataOps.ObjListExtensions.ForEachWithProgress(objs, StringTable.StringTable.GetStringByToken(16866), new CadDataOps.ObjListExtensions.ObjAction(p.Split), 100, true);
             CoreSYS.LinqExp.SortSky<SkyGe.GisBase.BoundaryPoint>(p.AcuteParts, new CoreSYS.LinqExp.CachedSortComparison<SkyGe.GisBase.BoundaryPoint>(DelegateCache.Instance.TagAngleDescendingOrder));
             CoreSYS.LinqExp.SortSky<SkyGe.GisBase.BoundaryPoint>(p.ObtuseParts, new CoreSYS.LinqExp.CachedSortComparison<SkyGe.GisBase.BoundaryPoint>(DelegateCache.Instance.TagAngleAscendingOrder));
-            // count is the sum of both lists: 3 acute and 2 obtuse points give 5, and with no
-            // points it stays 0.
-            count = 0;
-            foreach (SkyGe.GisBase.BoundaryPoint point in p.AcuteParts)
-            {
-                new LanriNex.Engine.DatError.NodeItem(point, acuteNode, StringTable.StringTable.GetStringByToken(16884) + point.tagAngle.ToString(StringTable.StringTable.GetStringByToken(16894)), false, true);
-                count++;
-            }
-            foreach (SkyGe.GisBase.BoundaryPoint point in p.ObtuseParts)
-            {
-                new LanriNex.Engine.DatError.NodeItem(point, obtuseNode, StringTable.StringTable.GetStringByToken(16884) + point.tagAngle.ToString(StringTable.StringTable.GetStringByToken(16894)), false, true);
-                count++;
-            }
-            return root;
+            // count is the number of leaves under both nodes: 3 acute and 2 obtuse points give 5,
+            // and with no points it is 0.
+            int acuteCount = AddAngleLeaves(p.AcuteParts, acuteNode, false);
+            int obtuseCount = AddAngleLeaves(p.ObtuseParts, obtuseNode, false);
+            count = acuteCount + obtuseCount;
+            return root;
+        }
+        /// <summary>
+        /// Creates the root of an angle check with its two group nodes, acute first and obtuse
+        /// second. Both group nodes exist even when the check finds nothing.
+        /// </summary>
+        private static LanriNex.Engine.DatError.NodeItem CreateAngleRoot(string title, out LanriNex.Engine.DatError.NodeItem acuteNode, out LanriNex.Engine.DatError.NodeItem obtuseNode)
+        {
+            LanriNex.Engine.DatError.NodeItem root = new LanriNex.Engine.DatError.NodeItem(title, true, true, false);
+            acuteNode = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16838), root, null, true);
+            obtuseNode = new LanriNex.Engine.DatError.NodeItem(StringTable.StringTable.GetStringByToken(16852), root, null, true);
+            return root;
+        }
+        /// <summary>
+        /// Adds one leaf per point under groupNode, in the order of points, and returns how many
+        /// leaves were made.
+        /// </summary>
+        private static int AddAngleLeaves(IEnumerable<SkyGe.GisBase.BoundaryPoint> points, LanriNex.Engine.DatError.NodeItem groupNode, bool appendOwner)
+        {
+            int added = 0;
+            foreach (SkyGe.GisBase.BoundaryPoint point in points)
+            {
+                new LanriNex.Engine.DatError.NodeItem(point, groupNode, DescribeAnglePoint(point, appendOwner), false, true);
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Builds the leaf text of an angle finding: the formatted tagAngle and, with appendOwner,
+        /// the ToString text of the owning object after it.
+        /// </summary>
+        private static string DescribeAnglePoint(SkyGe.GisBase.BoundaryPoint point, bool appendOwner)
+        {
+            string label = StringTable.StringTable.GetStringByToken(16884) + point.tagAngle.ToString(StringTable.StringTable.GetStringByToken(16894));
+            // Objdat is read only when its text is wanted.
+            if (appendOwner) { label += StringTable.StringTable.GetStringByToken(1350) + point.Objdat.ToString(); }
+            return label;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static LanriNex.Engine.DatError.NodeItem CollectWindingErrors(this System.Collections.Generic.List<SkyGIS.Engine.CadDatOp.ObjDat> objs)
         {
@@ -325,15 +347,7 @@
             LanriNex.Engine.DatError.NodeItem root = new LanriNex.Engine.DatError.NodeItem(title, parent, null, true);
             List<List<SkyGIS.Engine.CadDatOp.ObjDat>> groups = RalvoDor.DatServices.fz分组<SkyGIS.Engine.CadDatOp.ObjDat>(objs, new RalvoDor.DatServices.二参数<SkyGIS.Engine.CadDatOp.ObjDat>(DelegateCache.Instance.HasSameCassCode));
             CoreSYS.LinqExp.SortSky<List<SkyGIS.Engine.CadDatOp.ObjDat>>(groups, new CoreSYS.LinqExp.CachedSortComparison<List<SkyGIS.Engine.CadDatOp.ObjDat>>(DelegateCache.Instance.CompareCassCodeGreater));
-            foreach (List<SkyGIS.Engine.CadDatOp.ObjDat> group in groups)
-            {
-                // The first member's CASS码_前缀 names the whole group, because the grouping
-                // predicate puts matching codes together. This requires fz分组 to return no empty
-                // group.
-                LanriNex.Engine.DatError.NodeItem groupNode = new LanriNex.Engine.DatError.NodeItem(RalvoDor.AppHost.AppContext.jz建筑.Get建筑物描述(group[0].zd.CASS码_前缀), root, null, true);
-                foreach (SkyGIS.Engine.CadDatOp.ObjDat obj in group)
-                { new LanriNex.Engine.DatError.NodeItem(obj, groupNode, true); }
-            }
+            AddCodeGroupNodes<SkyGIS.Engine.CadDatOp.ObjDat>(groups, root, obj => obj);
             return root;
         }
         /// <summary>
@@ -346,13 +360,25 @@
             LanriNex.Engine.DatError.NodeItem root = new LanriNex.Engine.DatError.NodeItem(title, parent, null, true);
             List<List<BuildingFloors2.BuildingFloorModel>> groups = RalvoDor.DatServices.fz分组<BuildingFloors2.BuildingFloorModel>(entries, new RalvoDor.DatServices.二参数<BuildingFloors2.BuildingFloorModel>(DelegateCache.Instance.SameCassCodeEntry));
             CoreSYS.LinqExp.SortSky<List<BuildingFloors2.BuildingFloorModel>>(groups, new CoreSYS.LinqExp.CachedSortComparison<List<BuildingFloors2.BuildingFloorModel>>(DelegateCache.Instance.CompareCassCodeGreaterEntries));
-            foreach (List<BuildingFloors2.BuildingFloorModel> group in groups)
-            {
-                LanriNex.Engine.DatError.NodeItem groupNode = new LanriNex.Engine.DatError.NodeItem(RalvoDor.AppHost.AppContext.jz建筑.Get建筑物描述(group[0].BuildingObject.zd.CASS码_前缀), root, null, true);
-                foreach (BuildingFloors2.BuildingFloorModel entry in group)
-                { new LanriNex.Engine.DatError.NodeItem(entry.BuildingObject, groupNode, true); }
-            }
-            return root;
+            AddCodeGroupNodes<BuildingFloors2.BuildingFloorModel>(groups, root, entry => entry.BuildingObject);
+            return root;
+        }
+        /// <summary>
+        /// Adds one node per group under root, titled by the building description of its code, with
+        /// one leaf per member. getObject leads from a member to the CAD object that carries the
+        /// code and that the leaf points at. Groups and members keep the order they come in.
+        /// </summary>
+        private static void AddCodeGroupNodes<T>(List<List<T>> groups, LanriNex.Engine.DatError.NodeItem root, Func<T, SkyGIS.Engine.CadDatOp.ObjDat> getObject)
+        {
+            foreach (List<T> group in groups)
+            {
+                // The first member's CASS码_前缀 names the whole group, because the grouping
+                // predicates put matching codes together. This requires fz分组 to return no empty
+                // group.
+                LanriNex.Engine.DatError.NodeItem groupNode = new LanriNex.Engine.DatError.NodeItem(RalvoDor.AppHost.AppContext.jz建筑.Get建筑物描述(getObject(group[0]).zd.CASS码_前缀), root, null, true);
+                foreach (T member in group)
+                { new LanriNex.Engine.DatError.NodeItem(getObject(member), groupNode, true); }
+            }
         }
     }
 }
